The realtor panel shows the current rent and the next level's rent as two separate figures, so the player has to work out for themselves whether buying the next house raises or lowers what they pay. Since a next house can have a rent of 0, the change can go either way. We want the panel to also show the rent change between the current and the next house, signed, with a dash once the last house is reached. Scenes that don't provide a place for it should keep working unchanged.

Today SetUI reads the current row from `_tbHouse.Rows` using `_HomeLevel` as the index. While there is a further row, it fills the current rent, the next level, the next rent and the buy price, scaling every table value by 10000. The next rent is special-cased so that a zero rent reads "집세: 0", because the "#,###" format turns 0 into an empty string. On the last row it writes "최대 레벨" and "집세: -" instead. Nothing tells the player how the two rents compare. Because the code expects a next rent of 0, an upgrade can lower the rent as easily as raise it, and the player only sees the two absolute numbers.

I want a dedicated, optional `Text` on the component for the rent change. I considered folding the difference into the `_NextRentValueText` string, but that would change a label that already exists and may already be laid out in the scene. A separate field leaves the current texts exactly as they are. The panel is probably wired up by assigning its public fields, and a new field will be empty in existing scenes. So every write to it checks for null, and scenes without it behave as before. `AssetManagementManager` only calls `SetUI()`, and that call is untouched.

The sign matters, so plain "#,###" is not enough. I use a three-section custom format, "+#,###;-#,###;0". When a negative section is given, .NET does not add its own minus sign, so the literal "-" in that section is the only one shown. The zero section spells out "0" for the same reason the next rent is special-cased. I put the calculation in a small private helper, `FormatRentDiff`, that takes the two rows and applies the same ×10000 scaling as the other figures. That keeps the scaling in one obvious place next to the sign handling, and the non-max branch only has to pick out the next row and call it. The helper's comment documents the three output shapes.

For the examples, suppose the current row has `_Rent` 2 and the next row has `_Rent` 5. The panel already shows "20,000" and "집세: 50,000". The new text reads "집세 변화: +30,000". If the current rent is 5 and the next is 0, it already shows "50,000" and "집세: 0", and now adds "집세 변화: -50,000". Equal rents give "집세 변화: 0" rather than an empty value.

On the last row there is no next house, so the change text is set to "집세 변화: -", matching the "집세: -" already shown there. If `_HomeLevel` were past the last row, reading the current row from `_tbHouse.Rows` would already fail before either branch, so the new text would never be reached. I am not touching the existing blank display of a zero current rent, because that belongs to a different concern. The difference is computed from the raw table values before scaling, so it has the same numeric type as the rent itself.

A test should pin down the three format cases: a rise, a drop to zero rent, and an equal rent. It should check the exact strings "+30,000", "-50,000" and "0". It should also check that the max-level branch writes the dash, and that SetUI still runs without error when `_NextRentDiffText` is not assigned.

@@ -14,6 +14,9 @@
 
     public Text _NextHomeLevelValueText;
     public Text _NextRentValueText;
+    // Optional: shows how the rent changes when the next house is bought. Scenes that do not
+    // assign it keep working as before.
+    public Text _NextRentDiffText;
 
     public Button _BuyButton;
     public Text _BuyButtonPriceText;
@@ -41,6 +44,12 @@
                 _NextRentValueText.text = string.Format("집세: {0:#,###}", Singleton<AssetManagementManager>.Instance._tbHouse.Rows[Singleton<AssetManagementManager>.Instance._HomeLevel + 1]._Rent * 10000);
 
             _BuyButtonPriceText.text = string.Format("{0:#,###}", Singleton<AssetManagementManager>.Instance._tbHouse.Rows[Singleton<AssetManagementManager>.Instance._HomeLevel + 1]._Price * 10000);
+
+            if (_NextRentDiffText != null)
+            {
+                Google2u.HouseRow nextHouseRow = Singleton<AssetManagementManager>.Instance._tbHouse.Rows[Singleton<AssetManagementManager>.Instance._HomeLevel + 1];
+                _NextRentDiffText.text = string.Format("집세 변화: {0}", FormatRentDiff(curHouseRow, nextHouseRow));
+            }
         }
         else if (Singleton<AssetManagementManager>.Instance._HomeLevel == Singleton<AssetManagementManager>.Instance._tbHouse.Rows.Count - 1)
         {
@@ -53,6 +62,17 @@
             // reached.
             _BuyButton.interactable = false;
             _BuyButtonPriceText.text = "최대 레벨";
+
+            if (_NextRentDiffText != null)
+                _NextRentDiffText.text = "집세 변화: -";
         }
     }
+
+    // Formats the rent change between two table rows as displayed money (scaled by 10000 like the
+    // other figures): "+30,000" when the rent goes up, "-50,000" when it goes down and "0" when it
+    // stays the same, since a plain "#,###" would render 0 as an empty string.
+    string FormatRentDiff(Google2u.HouseRow from, Google2u.HouseRow to)
+    {
+        return string.Format("{0:+#,###;-#,###;0}", (to._Rent - from._Rent) * 10000);
+    }
 }
